ScatterAreaSeries lets you choose a picture by ImageIndex or ImageKey, and the designer offers the chart's image list for both. Neither choice has any effect: Image stays null, so the area is painted without a picture.

Make Image yield the chosen picture from the chart's image list when no picture is assigned directly. A directly assigned image must still win, a non-empty key goes before the index, and an unknown key or out-of-range index gives no picture. A picture taken from the list must not be saved with the form as if it had been assigned.

The series stores six image values, but only one of them decides which picture is painted. The Image getter returns exactly what sits in ImageProperty and nothing else. ImageIndex and ImageKey have their own registered properties, and their setters just store the value. Nothing in these accessors connects an index or a key to a picture.

The drawing side confirms that this matters. ScatterAreaSeriesDrawPart checks whether series.Image is null and, if it is not, hands series.Image to PaintImage together with the layout, alignment and opacity. So an index or key that never reaches Image never reaches the screen. Yet both properties carry a RelatedImageList attribute pointing at ElementTree.Control.ImageList, which tells the designer to offer pictures from the chart's list. The user is invited to pick something that then does nothing.

Take a chart whose image list holds three pictures, and a series with ImageIndex set to 1 and no Image assigned. Under the present getter Image is null, the draw part skips its painting branch, and the area has only its fill. With the fallback in place the key is empty, so position 1 is used; it is below the count of 3, and Image returns the second picture, which the draw part then paints with the existing settings.

The second example is a conflict: ImageKey is "missing", which is not in the list, and ImageIndex is 1. Today Image is null. I want it to remain null, because a non-empty key is the more specific choice and IndexOfKey gives -1 for it. Silently sliding over to the index would hide a misspelt key behind an unrelated picture.

The natural place for the resolution is the Image getter. The draw part already reads it, so the renderer needs no change, and the explicit interface member forwards to the same property and gains the same behaviour. A separate property for the effective picture would leave the draw part reading the wrong one. Writing the resolved picture into ImageProperty would be worse still: it would make a list picture indistinguishable from an assigned one, and a later change of index would have to guess whether it may overwrite it.

WinForms buttons clear the key when the index is set and the other way round. I do not want that here. The two setters keep both values today, and a caller who sets both can read both back. A fixed order at reading time gives a definite answer without altering what is stored. Values that arrive through the property system rather than through the setters are also covered, since the getter looks at the current values each time.

To find the list I follow the very path the attributes declare. I put that path in one private constant, use it in both attributes, and walk it with TypeDescriptor from the series outwards. The picker and the painting then cannot drift apart. A typed access would be shorter, but it would tie the series to a particular control class, since a plain WinForms Control has no ImageList property. If any step is missing or null, for instance because the series is not attached to a chart yet, there is simply no list and Image is null.

The walk costs more than a field read, so I do it only when it can matter. An assigned image returns at once. With an empty key and a negative index, which is what the registered defaults give, the method leaves before it looks for a list. A plain new ScatterAreaSeries, as the existing tests construct it, therefore still reports a null Image.

There is one trap in ImageList itself: its Images indexer creates a new bitmap each time it is read. The draw part reads series.Image twice for a single paint, once for the null test and once for the call, so a naive fallback would create two bitmaps per repaint and leave them to the finalizer. I therefore hold on to the picture that was read last and return it as long as the list, the position, the number of pictures and the picture size are all unchanged.

Those comparisons catch another chart list, another selection, additions, removals and a new ImageSize. They do not catch one picture being replaced by another at the same position, because ImageList raises no public event for that. Assigning ImageIndex or ImageKey again discards the held picture, even if the value is the same, which gives callers a simple way to refresh; I note that in the comments. I do not dispose a held picture when it is replaced, since a caller may have read it from Image and may still be using it.

The changed getter has a consequence for the designer. Image currently declares its default through RadPropertyDefaultValue, which probably compares the value read from the property with the null default. A picture from the list would then look like a changed value and be written into the form's resources, after which it would win over the index for good. So Image needs ShouldSerializeImage, which looks only at the stored value, and ResetImage, which stores null. The attribute has to go, because a declared default takes precedence over such a method in the standard descriptors.

Setting Image to null also takes on a slightly different meaning: if an index or key is in force, reading Image afterwards yields the list picture instead of null. That is the wanted fallback, and it should be described on the property. The opposite direction is unaffected, as a non-null assignment is still returned unchanged.

A test should put a series on a chart with a small image list and check several things: an index of 1 gives a picture, a key beats the index, an unknown key and an index equal to the count both give null, and an assigned image is returned as the same instance. Two consecutive reads of Image should return the same object, which pins down the bitmap handling. Finally, the property descriptor for Image should report nothing to serialize for a list picture and something to serialize for an assigned one.

Two points remain to be checked against the rest of the program. The series is probably part of the chart's element tree once it is added to the chart, as the attribute path presumes, but a test on a real chart should confirm it. The element classes may also supply their own property descriptors, so the serialization check belongs in a designer round trip as well as in a unit test.

@@ -4,6 +4,10 @@
  * SetValue with the defaults given at registration, and the explicit IImageElement members forward
  * to the public properties. StrokeMode is a plain field that raises a property change notification
  * only when its value changes. Each data point is shown by a ScatterAreaPointElement.
+ *
+ * When no image is assigned directly, Image falls back to the chart's image list and returns the
+ * picture chosen there by ImageKey or, if the key is empty, by ImageIndex. Such a picture is never
+ * written to the property store and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +31,14 @@
             RadProperty.Register("Image", typeof(Image), typeof(ScatterAreaSeries), new RadPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
-        /// Defaults to an empty string rather than null.
+        /// Defaults to an empty string rather than null. An empty key leaves the choice of a list
+        /// picture to ImageIndex.
         /// </summary>
         public static RadProperty ImageKeyProperty =
             RadProperty.Register("ImageKey", typeof(string), typeof(ScatterAreaSeries), new RadPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Defaults to -1.
+        /// Defaults to -1, which chooses no picture from the image list.
         /// </summary>
         public static RadProperty ImageIndexProperty =
             RadProperty.Register("ImageIndex", typeof(int), typeof(ScatterAreaSeries), new RadPropertyMetadata(-1));
@@ -62,6 +67,38 @@
         /// </summary>
         private AreaSeriesStrokeMode strokeMode = AreaSeriesStrokeMode.Points;
 
+        /// <summary>
+        /// The path from the series to the chart's image list. The designer's pickers and
+        /// FindImageList both follow it, so that the picture offered is the picture painted.
+        /// </summary>
+        private const string ImageListPath = "ElementTree.Control.ImageList";
+
+        /// <summary>
+        /// The picture last read from the image list, or null. An ImageList creates a new bitmap on
+        /// every read, so the picture is held for as long as the values below still match.
+        /// </summary>
+        private Image listImage;
+
+        /// <summary>
+        /// The image list that listImage was read from.
+        /// </summary>
+        private ImageList listImageSource;
+
+        /// <summary>
+        /// The position in the list that listImage was read from.
+        /// </summary>
+        private int listImagePosition = -1;
+
+        /// <summary>
+        /// The number of pictures in the list when listImage was read.
+        /// </summary>
+        private int listImageCount;
+
+        /// <summary>
+        /// The picture size of the list when listImage was read.
+        /// </summary>
+        private Size listImageSize;
+
         public ScatterAreaSeries()
         {
         }
@@ -84,16 +121,19 @@
 
         /// <summary>
         /// Backed by ImageProperty in the element's property store. The getter's cast expects only
-        /// Image values or null to be stored.
-        /// </summary>
-        [RadPropertyDefaultValue("Image", typeof(AreaSeries))]
+        /// Image values or null to be stored. While null is stored, the getter returns the picture
+        /// that ImageKey or ImageIndex chooses from the chart's image list, if there is one.
+        /// ShouldSerializeImage and ResetImage take the place of a declared default value, because
+        /// a picture from the list must not count as an assigned one.
+        /// </summary>
         [TypeConverter(typeof(ImageTypeConverter))]
         [Category("Appearance")]
         public Image Image
         {
             get
             {
-                return (Image)this.GetValue(ImageProperty);
+                Image assigned = (Image)this.GetValue(ImageProperty);
+                return assigned ?? this.GetListImage();
             }
             set
             {
@@ -103,13 +143,15 @@
 
         /// <summary>
         /// Backed by ImageIndexProperty. The getter's unboxing cast relies on the stored value
-        /// being an int, such as the registered -1.
+        /// being an int, such as the registered -1. Chooses the picture that Image returns when no
+        /// image is assigned and ImageKey is empty. Setting it, even to the same value, makes the
+        /// picture be read from the list again.
         /// </summary>
         [RadPropertyDefaultValue("ImageIndex", typeof(AreaSeries))]
         [Category("Appearance")]
         [Editor("Telerik.WinControls.UI.Design.ImageIndexEditor, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e", typeof(UITypeEditor))]
         [TypeConverter("Telerik.WinControls.UI.Design.NoneExcludedImageIndexConverter, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e")]
-        [RelatedImageList("ElementTree.Control.ImageList")]
+        [RelatedImageList(ImageListPath)]
         public int ImageIndex
         {
             get
@@ -118,14 +160,17 @@
             }
             set
             {
+                this.ReleaseListImage();
                 this.SetValue(ImageIndexProperty, value);
             }
         }
 
         /// <summary>
-        /// Backed by ImageKeyProperty, so an unset key reads back as an empty string.
-        /// </summary>
-        [RelatedImageList("ElementTree.Control.ImageList")]
+        /// Backed by ImageKeyProperty, so an unset key reads back as an empty string. A key that is
+        /// not empty goes before ImageIndex, even when the list does not contain it. Setting it,
+        /// even to the same value, makes the picture be read from the list again.
+        /// </summary>
+        [RelatedImageList(ImageListPath)]
         [Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
         [Category("Appearance")]
         [TypeConverter("Telerik.WinControls.UI.Design.RadImageKeyConverter, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e")]
@@ -138,6 +183,7 @@
             }
             set
             {
+                this.ReleaseListImage();
                 this.SetValue(ImageKeyProperty, value);
             }
         }
@@ -214,8 +260,113 @@
         }
 
         /// <summary>
+        /// Found by name by the designer. Only an image that was assigned directly is saved.
+        /// </summary>
+        private bool ShouldSerializeImage()
+        {
+            return this.GetValue(ImageProperty) != null;
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Drops the assigned image, so that the image list applies.
+        /// </summary>
+        private void ResetImage()
+        {
+            this.Image = null;
+        }
+
+        /// <summary>
+        /// Returns the picture chosen by ImageKey or ImageIndex, or null when nothing is chosen,
+        /// there is no image list, or the list does not contain the choice.
+        /// </summary>
+        private Image GetListImage()
+        {
+            // Leave before searching for the list when neither value chooses a picture.
+            if (string.IsNullOrEmpty(this.ImageKey) && this.ImageIndex < 0)
+            {
+                this.ReleaseListImage();
+                return null;
+            }
+
+            ImageList list = this.FindImageList();
+            int position = list == null ? -1 : this.FindImagePosition(list);
+            if (position < 0 || position >= list.Images.Count)
+            {
+                this.ReleaseListImage();
+                return null;
+            }
+
+            if (!this.IsListImageCurrent(list, position))
+            {
+                this.listImage = list.Images[position];
+                this.listImageSource = list;
+                this.listImagePosition = position;
+                this.listImageCount = list.Images.Count;
+                this.listImageSize = list.ImageSize;
+            }
+
+            return this.listImage;
+        }
+
+        /// <summary>
+        /// A key that is not empty decides alone; an unknown key gives -1.
+        /// </summary>
+        private int FindImagePosition(ImageList list)
+        {
+            string key = this.ImageKey;
+            return string.IsNullOrEmpty(key) ? this.ImageIndex : list.Images.IndexOfKey(key);
+        }
+
+        /// <summary>
+        /// Follows ImageListPath from the series. Returns null when a step is missing or null, as
+        /// it is while the series does not belong to a chart.
+        /// </summary>
+        private ImageList FindImageList()
+        {
+            object current = this;
+            foreach (string name in ImageListPath.Split('.'))
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(current)[name];
+                if (property == null)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current as ImageList;
+        }
+
+        /// <summary>
+        /// Tells whether the held picture still stands for the given position. A picture replaced
+        /// by another at the same position is not noticed.
+        /// </summary>
+        private bool IsListImageCurrent(ImageList list, int position)
+        {
+            return this.listImage != null &&
+                this.listImageSource == list &&
+                this.listImagePosition == position &&
+                this.listImageCount == list.Images.Count &&
+                this.listImageSize == list.ImageSize;
+        }
+
+        /// <summary>
+        /// Lets go of the held picture without disposing it, as a caller may still be using it.
+        /// </summary>
+        private void ReleaseListImage()
+        {
+            this.listImage = null;
+            this.listImageSource = null;
+        }
+
+        /// <summary>
         /// The explicit interface members forward to the public properties, so both routes share
-        /// the same property store.
+        /// the same property store and the same fallback to the chart's image list.
         /// </summary>
         Image IImageElement.Image
         {
